Storing a setting in the SQLite key-value DAO forces the caller to know whether the key already exists. Inserting makes no check for an existing key, and updating an absent key affects 0 rows and stores nothing. Code that only wants "this key now has this value" has to probe first or try one call and then the other. Please let the SQLite DAO class store a value in a single call, whether or not the key is present, returning the number of rows written. It must not add a second row for a stored key. Existing insert and update behaviour stays as it is.

The class offers two ways to write a value, and each suits only one state of the table. InsertKeyValue runs a plain insert into CBT_TR_KEYVALUES, and its own comment says no check for an existing key is made. UpdateKeyValueByKey runs an update with where KEY=@KEY, and its comment says an absent key yields 0 rows affected and no row is created. A caller who simply wants a value stored must find out which state holds, or inspect the update's count and fall back to an insert.

Take an entity with KEY "lang" and VALUE "en". On an empty table, UpdateKeyValueByKey returns 0 and "lang" is still absent. With "lang" already stored as "de", InsertKeyValue attempts another "lang" row: either the table has a unique constraint and the statement fails, or it has none and two rows share the key. With SaveKeyValue, the empty table gains one "lang" row holding "en" and the call returns 1. The table holding "de" keeps its single row, now "en", and the call also returns 1.

SQLite's insert or replace looks like the shortest route, but it only replaces when a unique or primary key constraint covers KEY. I would have to check the schema for that, and nothing in the insert or its comment promises one. Without the constraint it would quietly append duplicates, which is exactly what this must avoid. An upsert clause has the same dependency and also needs a recent SQLite engine. A condition written in the statement itself works with either schema.

The other obvious shape is to update first and insert when the count is 0. That leaves a gap: another writer could add the key between the two statements, and a plain insert would then collide or duplicate. I prefer to start with an insert that selects the two parameters where not exists a row with that key, so the check and the write are one statement. If it writes a row, the work is done. If it writes none, the key was there and UpdateKeyValueByKey takes over, so the update SQL stays in one place.

The two statements still do not share a transaction. If another writer deletes the key after the insert finds it and before the update runs, the update affects nothing and the call returns 0. That is narrow, and the count reports it honestly instead of claiming success, so I note it in the method's comment and do not build transaction handling around it. If a table already holds several rows for one key, the update's where clause matches all of them, so the result can exceed 1 and every copy ends with the same value. I think that is the right outcome for a save.

InsertKeyValue and UpdateKeyValueByKey keep their SQL and their results, because callers may rely on the update never creating a row. Only their comments need attention: the insert's comment presents the update as the way to change a stored value, and both should now point to the combined call. The class header lists the write operations, so it should mention saving too. The conditional insert stays private, since it is a step of the save and not something I want callers to depend on.

The new method lives on the concrete class. The factory does return new EntLibSQLiteCBTTRKeyValueDAO(connectionString), which still compiles because the constructor is untouched. That factory method is probably typed as the DAO interface, in which case code holding only the interface cannot reach the save until the interface and any other implementations gain it. I leave that as separate work, since adding an interface member would break every implementation that lacks it.

A test should save a new key and check for a result of 1 and the stored value, then save the same key with another value and check for 1, the new value and a single row. It should also confirm that saving one key leaves a different key's value alone, and that UpdateKeyValueByKey on an absent key still returns 0 and creates nothing. If the schema permits duplicates, a case with two rows for one key should return 2 and leave both with the new value.

@@ -2,7 +2,8 @@
  * Keeps string values under string keys in the CBT_TR_KEYVALUES table of a SQLite store, running
  * each statement through the inherited EntLibSQLiteDAO helpers. Import methods copy rows from a
  * data reader, and export methods return open readers over all rows or over one key. The remaining
- * methods insert, update, delete or read a value by key.
+ * methods insert, update, save, delete or read a value by key, where saving inserts an absent key
+ * and updates a stored one.
  */
 using System;
 using System.Data;
@@ -86,7 +87,7 @@
         public int InsertKeyValue(Entity.CBT_TR_KEYVALUE entity)
         {
             // No check for an existing key is made here; changing a stored value goes through
-            // UpdateKeyValueByKey.
+            // UpdateKeyValueByKey, and SaveKeyValue serves when the key may or may not be stored.
             string sql = "insert into CBT_TR_KEYVALUES(KEY,VALUE) values(@KEY,@VALUE)";
 
             return ExecuteNonQueryBySql(sql, command =>
@@ -99,7 +100,41 @@
         public int UpdateKeyValueByKey(Entity.CBT_TR_KEYVALUE entity)
         {
             // Only updates: an absent key yields 0 rows affected and no row is created.
+            // SaveKeyValue creates the row in that case.
             string sql = "update CBT_TR_KEYVALUES set VALUE=@VALUE where KEY=@KEY";
+
+            return ExecuteNonQueryBySql(sql, command =>
+            {
+                Database.AddInParameter(command, "KEY", DbType.String, entity.KEY);
+                Database.AddInParameter(command, "VALUE", DbType.String, entity.VALUE);
+            });
+        }
+
+        /// <summary>
+        /// Stores the value under its key: inserts a row when the key is absent, otherwise updates
+        /// every row with that key.
+        /// </summary>
+        /// <param name="entity">The key and the value to store.</param>
+        /// <returns>The number of rows inserted or updated.</returns>
+        public int SaveKeyValue(Entity.CBT_TR_KEYVALUE entity)
+        {
+            // The two statements share no transaction: if the key is deleted between them, the
+            // update finds no row and 0 is returned.
+            int inserted = InsertKeyValueIfAbsent(entity);
+            if (inserted > 0)
+            {
+                return inserted;
+            }
+
+            return UpdateKeyValueByKey(entity);
+        }
+
+        private int InsertKeyValueIfAbsent(Entity.CBT_TR_KEYVALUE entity)
+        {
+            // The check and the insert are one statement, so this does not depend on a unique
+            // constraint on KEY. Returns 0 when the key is already stored.
+            string sql = "insert into CBT_TR_KEYVALUES(KEY,VALUE) select @KEY,@VALUE"
+                + " where not exists (select 1 from CBT_TR_KEYVALUES where KEY=@KEY)";
 
             return ExecuteNonQueryBySql(sql, command =>
             {
